When the swamp boss arena creates its exit, two decisions are fixed in code. The exit always lands on the last exit position the map graph returned, and it always leads wherever the exit at x equal to 3 leads. An arena whose connecting exit sits in another column fails during generation, and the Exit point in the inspector has no effect on placement. Designers should be able to choose, per arena, where the created exit appears, including far from the players or close to the Exit point, and which column supplies its destination. Existing arenas must behave exactly as they do now.

The exit step in OnGenerate makes two separate decisions under CreateExit. One is where the exit object stands, and that is the last element of exitsPositions. The other is where the exit leads, and that comes from the first entry in the exits list whose Position.x is 3. Neither can be adjusted from the inspector, although the component already exposes Size, Exits, CreateExit and Exit there.

The column is the harder limitation. If a room connects through an entry at x equal to 5 and nothing in the list has x equal to 3, First throws an InvalidOperationException. OnGenerate then stops in the middle of the exit step and never reaches the line that sets isGenerated to true. The designer's only ways out are to turn CreateExit off or to move the connection, and neither is a real choice for an arena that needs a way out.

The placement is less dramatic but just as rigid. The last element depends on the order in which the map graph hands its positions back, so a designer can only steer it indirectly. Meanwhile the Exit point sits right beside CreateExit in the inspector and looks as if it controls this, while the exit step ignores it. Other code probably has no stake in how the spot is picked, only in the LocationExit that results.

I keep the two decisions independent, because they are independent today. The spot comes from the generated array, while the destination comes from the exits list, and the two need not refer to the same place. Deriving the destination from the chosen spot would look neater, but it would change what current arenas do, and a spot that came from an inspector entry has no linked exit data at all. So I add one setting for the placement and one for the column.

For the placement I use an enum called SwampBossExitPlacement with four values: Last, First, FarthestFromPlayers and NearestToExit. A boolean for using the Exit point would cover only one need, and a raw array index would be fragile because it again depends on the order of the graph's output. The two distance based choices describe an intent that survives a reordering of that output, and First is the obvious counterpart to Last.

Placing the exit directly at the Exit point is another possibility, and I reject it. The generated positions are the ones the graph has agreed to treat as exits, while an arbitrary point could probably fall in a wall or in deep terrain. Snapping to the nearest generated position lets the designer express a preference and still yields a spot the graph produced. It also means an Exit point that lies slightly off, or even outside the map, still gives a usable answer.

Compatibility rests on the defaults. ExitColumn starts at 3 and ExitPlacement starts at Last. Unity keeps a field's initial value when a saved scene has no entry for it, so arenas saved before these settings exist pick up 3 and Last. I number the enum values explicitly, since Unity stores the number and not the name, and a later reordering would otherwise silently change saved arenas. Last is zero, so even a zeroed value means the present behaviour.

Take a generated array of (3, 10), (20, 5) and (12, 18), with one player at (3, 10). The present code puts the exit at (12, 18), because that is the last element, and the default setting gives the same. With FarthestFromPlayers the squared distances are 0, 314 and 145, so the exit goes to (20, 5). With NearestToExit and an Exit point of (4, 9) they are 2, 272 and 145, so it goes to (3, 10). First also gives (3, 10) here, but only because of the order.

For the destination, take an exits list with entries at x equal to 0 and x equal to 5. Today the search for 3 finds nothing and throws. With ExitColumn set to 5 it finds the second entry, and SetExit receives that entry's Position and Exit. Left at 3, the same list still throws, which I want to keep: an arena asked to create an exit with no destination is misconfigured, and quietly choosing some other room would hide that.

With several players, farthest needs a definition. I measure each candidate by its distance to the closest player and take the candidate where that distance is largest, so the exit is not beside anyone. Summing the distances could favour a spot right next to one player merely because the others are far away. If there are no player positions, a plain Min over integers would throw, so I give every candidate a distance of zero in that case, and the first generated position wins.

Ties need no extra code. LINQ's OrderBy and OrderByDescending are stable, so among equal distances the one that comes earlier in the generated array is taken, and the same input always gives the same exit. Squared distances in whole numbers are enough for comparing, which avoids square roots and any rounding that might split a true tie.

An empty exits array is still an error in every mode, because Last and First both throw on an empty sequence, sorted or not. The comment above that step speaks of Last and of the number 3, so it has to be reworded to fit the settings. The overview at the top of the file should mention them as well, since it describes what CreateExit does.

A free column also makes one existing detail matter more. Configure adds the inspector Exits after the room's own entries, with null as their linked exit. Because First scans in order, a room entry wins whenever both share the chosen column, but a column that only an inspector entry has hands null to SetExit. That can already happen at column 3, so I leave the behaviour alone and explain it in the comment where those entries are added, and in the tooltip of the column setting.

A test should pin the defaults first: with nothing set, the exit stands on the last generated position and leads where the entry at column 3 leads. Then it should cover each placement with an array like the one above, two players on opposite sides for the farthest case, an empty player array, and a tie. For the column it should check a match other than 3, a missing match that still throws, and a room entry beating an inspector entry in the same column. The arrays of enemy, head, tile and tail positions play no part in either choice, so callers such as SwampEnemiesSpawner, which picks from EnemyPositions, need no change.

@@ -5,6 +5,8 @@
  * position arrays from the result dictionary. It places players and, if CreateExit is set, an
  * exit. It then stores enemy, head, tile and tail positions in public arrays for other code to
  * read. Size sets both the runner's map size and the nav mesh bounds.
+ * ExitPlacement picks which generated exit position the created exit stands on, and ExitColumn
+ * picks the entry of the exits list it leads to. Both only matter when CreateExit is set.
  */
 using DG.Tweening;
 using InsaneScatterbrain.MapGraph;
@@ -12,12 +14,36 @@
 using System.Linq;
 using UnityEngine;
 
+// Where the created exit stands among the exit positions returned by the map graph.
+// Scenes store the number, so existing values must not be renumbered.
+public enum SwampBossExitPlacement
+{
+    // The last generated exit position.
+    Last = 0,
+
+    // The first generated exit position.
+    First = 1,
+
+    // The generated exit position whose closest player is the farthest away.
+    FarthestFromPlayers = 2,
+
+    // The generated exit position closest to the Exit point from the inspector.
+    NearestToExit = 3
+}
+
 public class MapGraphSwampBossManager : MapGraphManager
 {
     [field: SerializeField] public Vector2Int Size { get; private set; }
     [field: SerializeField] public List<Vector2Int> Exits { get; private set; }
     [field: SerializeField] public bool CreateExit { get; private set; }
     [field: SerializeField] public Vector2Int Exit { get; private set; }
+
+    [field: SerializeField, Tooltip("Which generated exit position the created exit stands on. NearestToExit uses the Exit point.")]
+    public SwampBossExitPlacement ExitPlacement { get; private set; } = SwampBossExitPlacement.Last;
+
+    [field: SerializeField, Tooltip("The created exit leads where the exit with this x leads. Pick the column of a room exit, inspector exits lead nowhere.")]
+    public int ExitColumn { get; private set; } = 3;
+
     public Vector2Int[] TailPositions { get; private set; }
     public Vector2Int[] EnemyPositions { get; private set; }
     public Vector2Int[] HeadPositions { get; private set; }
@@ -48,11 +74,11 @@
 
         if (CreateExit)
         {
-            // Last throws on an empty exits array, and First below throws if no exit has x equal
-            // to 3, so CreateExit needs both to exist.
-            var last = exitsPositions.Last();
-            var exit = exits.First(x => x.Position.x == 3);
-            var exitPrefab = GameObjectFactory.Create(locationExitPrefab.gameObject, mainParent, new Vector3(last.x, last.y));
+            // Every placement throws on an empty exits array, and First below throws if no exit has
+            // x equal to ExitColumn, so CreateExit needs both to exist.
+            var exitPosition = ChooseExitPosition(exitsPositions);
+            var exit = exits.First(x => x.Position.x == ExitColumn);
+            var exitPrefab = GameObjectFactory.Create(locationExitPrefab.gameObject, mainParent, new Vector3(exitPosition.x, exitPosition.y));
             var exitInstance = exitPrefab.GetComponent<LocationExit>();
             exitInstance.SetExit(exit.Position, exit.Exit);
             exitPrefabs.Add(exitInstance);
@@ -76,6 +102,40 @@
         isGenerated = true;
     }
 
+    // Picks the generated exit position for the created exit according to ExitPlacement.
+    // On equal distances the position that comes first in the array wins.
+    private Vector2Int ChooseExitPosition(Vector2Int[] exitsPositions)
+    {
+        switch (ExitPlacement)
+        {
+            case SwampBossExitPlacement.First:
+                return exitsPositions.First();
+
+            case SwampBossExitPlacement.FarthestFromPlayers:
+                return exitsPositions
+                    .OrderByDescending(position => GetSqrDistanceToClosestPlayer(position))
+                    .First();
+
+            case SwampBossExitPlacement.NearestToExit:
+                // The Exit point is only a preference, the exit always stands on a generated position.
+                return exitsPositions
+                    .OrderBy(position => (position - Exit).sqrMagnitude)
+                    .First();
+
+            default:
+                return exitsPositions.Last();
+        }
+    }
+
+    // Without any player positions every point counts as equally far away.
+    private int GetSqrDistanceToClosestPlayer(Vector2Int point)
+    {
+        return playersPositions
+            .Select(position => (position - point).sqrMagnitude)
+            .DefaultIfEmpty(0)
+            .Min();
+    }
+
     protected override void OnValidate()
     {
         // Passes the inspector Exits list to the runner under exitsId.
@@ -110,7 +170,9 @@
         }
         foreach (var e in Exits)
         {
-            // Inspector exits get no linked exit data, only a position.
+            // Inspector exits get no linked exit data, only a position. They are added after the
+            // room's own exits, so ExitColumn settles on one of them only when no room exit has
+            // that column, and the created exit then has no linked exit data either.
             exits.Add(new ExitData(e, null));
         }
     }
